The slot page builds a reel symbol (a new object parented to a reel, given an Image with preserved aspect, the sprite, native size, zero local position and unit scale) in three separate places: the idle display in Refresh, the filler symbols of a spin, and the result symbols of a spin. Resetting a reel to its start position is also written out twice. Any tweak to how a symbol looks or how a reel resets now has to be repeated in every copy, and the copies are already drifting in how they are written. Collapse this into one shared path. What the player sees must not change.

Three blocks in this class produce a symbol on a reel, and all three do the same thing. Each creates a bare GameObject and parents it to a reel's content node. It adds an Image, sets preserveAspect, assigns a sprite, calls SetNativeSize, zeroes the local position and sets the local scale to one. updateReadyBonusIcon does this once per reel with the shared idle sprite. showLotteryAction does it num - 1 times per reel with a freshly drawn filler sprite, and then once more per reel with frames[i] for the result. The copies differ only in the sprite they pass in and in how they spell the origin: one writes new Vector3(0f, 0f, 0f), the others Vector3.zero. That is the kind of drift that makes a reader stop and check whether the difference matters. It does not.

The reel reset is also written twice. Both updateReadyBonusIcon and the first loop of showLotteryAction call CSUtils.ClearAllChild on the reel and then put its localPosition back to _originPos. Both steps always go together. A reel that is cleared but left where the last tween stopped, at _originPos.y plus 157 times the filler count, would show its next symbols off the mask. So the pairing is an invariant, and it should live in one place rather than be copied.

I plan two private helpers in the custom-functions region, placed right after updateReadyBonusIcon. resetReel(Transform) clears a reel's children and restores its start position. addReelSymbol(Transform, Sprite) creates one symbol on a reel with exactly the existing sequence of calls. Each of the three call sites then passes only what differs between them: the reel and the sprite. updateReadyBonusIcon's loop becomes a reset followed by one symbol with the shared frame. The filler loop becomes a reset followed by num - 1 symbols, each with SlotUtils.getRandValidSlotSpriteFrames(1)[0]. The result loop becomes one addReelSymbol call with _slotItemBgs[i] and frames[i].

I also considered going further. I could merge the filler loop and the result loop of showLotteryAction into one per-reel loop, drawing the result frames before the fillers. That would read a little more neatly, but it changes the order in which random sprites are drawn, and it moves the miss/win decision above the reel building for no gain. The task is to remove the copying, not to restructure the spin. Keeping the two passes as they are keeps the diffable behaviour obvious, and the comment that says fillers come first and the result image is always the last child stays literally true.

I considered one more option: pulling the reel count of three into a named constant. It shows up in the array size, the mask loop and the frame requests. But that is a separate cleanup with its own comment to rewrite in registerCompents, and it has nothing to do with how symbols are built. I leave it out so the change has a single purpose.

The helpers should take the sprite rather than draw it themselves. The idle path, the filler path and the result path each get their sprite differently: one from getRandomSlotSpriteFrame shared across reels, one from a per-symbol random valid draw, and one from the precomputed frames list. A helper that chose its own sprite would need a mode switch, which would bring back the branching I am trying to remove. The helper returns nothing, because no caller touches the created Image afterwards.

The behaviour has to be identical, so I check the ordering details. Inside addReelSymbol the steps run in the same order as before: SetParent, AddComponent, preserveAspect, sprite, SetNativeSize, localPosition, localScale. SetNativeSize still runs after the sprite is assigned, so the size still comes from the sprite. The local position is zeroed after SetParent, as before, so the child lands at the reel's origin rather than keeping a world-derived offset.

There is one small shift in the filler path. The random sprite is now evaluated as an argument, before the GameObject exists, instead of after AddComponent. Nothing in creating a GameObject consumes random numbers, so the sequence of draws across reels and fillers is the same. The first reel's fillers are still drawn first, then the second reel's, then the third's, and then the result frames.

Here are two concrete cases. Take Refresh with a sprite S returned by getRandomSlotSpriteFrame. Under the present lines, each of the three reels is cleared, moved to _originPos, and given one child Image with sprite S at (0, 0, 0) and scale one. Under the new lines, resetReel does the first two steps, addReelSymbol does the rest with S, and the result is the same three single-child reels.

Now take a spin with SlotActItemNum of 10 and a type 2 result whose sprite is P. Today each reel ends up with nine random filler children followed by a tenth child showing P, and the reels tween up by 157 times 9, which is 1413 units. After the change, each reel again gets nine fillers through addReelSymbol and then P as its last child. The tween code in doSlotScroll is untouched, so the travel distance and the callback on the last reel are the same. For a type -1 result, the three last children still come from getRandValidSlotSpriteFrames(3), one per reel in index order.

Nothing outside the class is affected. The helpers are private, no public or protected member changes signature, and Refresh, updateShareAndAdButtons and initBonusDesc keep their names and behaviour. The page is still opened through PageMgr.ShowPage<UISlotLayer>() from the main menu classes, and that call does not depend on any of this. I add no new using directives, because GameObject, Image, Sprite, Transform and Vector3 are already in scope through UnityEngine and UnityEngine.UI.

A test would mostly pin down structure, since the output is visual. After Refresh, every reel's content node should have exactly one child with an Image whose sprite is the same across all three reels, sitting at local zero with unit scale, and each reel's localPosition should equal the origin. After starting a spin, each reel should have SlotActItemNum children, with the last child's sprite matching the chosen result on all three reels for a winning type. It should also hold that a second Refresh after a finished spin puts every reel back at the origin with a single child. That confirms resetReel covers both the clearing and the repositioning that the old inline code did.

@@ -150,18 +150,36 @@
         Sprite frame = SlotUtils.getRandomSlotSpriteFrame();
         foreach (Transform item in _slotItemBgs)
         {
-            CSUtils.ClearAllChild(item);
-            item.localPosition = _originPos;
-            GameObject obj = new GameObject();
-            obj.transform.SetParent(item);
-
-            Image img = obj.AddComponent<Image>();
-            img.preserveAspect = true;
-            img.sprite = frame;
-            img.SetNativeSize();
-            obj.transform.localPosition = new Vector3(0f, 0f, 0f);
-            obj.transform.localScale = Vector3.one;
-        }
+            resetReel(item);
+            addReelSymbol(item, frame);
+        }
+    }
+
+    /// <summary>
+    /// Clears a reel's symbols and puts it back at the shared start position. Both steps always
+    /// go together, otherwise new symbols would appear where the last tween stopped.
+    /// </summary>
+    private void resetReel(Transform reel)
+    {
+        CSUtils.ClearAllChild(reel);
+        reel.localPosition = _originPos;
+    }
+
+    /// <summary>
+    /// Appends one symbol image showing the given sprite to a reel's content node, at the reel's
+    /// origin with unit scale.
+    /// </summary>
+    private void addReelSymbol(Transform reel, Sprite frame)
+    {
+        GameObject obj = new GameObject();
+        obj.transform.SetParent(reel);
+
+        Image img = obj.AddComponent<Image>();
+        img.preserveAspect = true;
+        img.sprite = frame;
+        img.SetNativeSize();
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -213,19 +231,10 @@
         int num = GameDefine.SlotActItemNum;
         foreach (var item in _slotItemBgs)
         {
-            CSUtils.ClearAllChild(item);
-            item.localPosition = _originPos;
+            resetReel(item);
             for (int i = 0; i < num - 1; i++)
             {
-                GameObject obj = new GameObject();
-                obj.transform.SetParent(item);
-
-                Image img = obj.AddComponent<Image>();
-                img.preserveAspect = true;
-                img.sprite = SlotUtils.getRandValidSlotSpriteFrames(1)[0];
-                img.SetNativeSize();
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
+                addReelSymbol(item, SlotUtils.getRandValidSlotSpriteFrames(1)[0]);
             }
         }
 
@@ -247,16 +256,7 @@
         }
         for (int i = 0; i < _slotItemBgs.Length; ++i)
         {
-            Transform item = _slotItemBgs[i];
-            GameObject obj = new GameObject();
-            obj.transform.SetParent(item);
-
-            Image img = obj.AddComponent<Image>();
-            img.preserveAspect = true;
-            img.sprite = frames[i];
-            img.SetNativeSize();
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
+            addReelSymbol(_slotItemBgs[i], frames[i]);
         }
 
         for (int i = 0; i < _slotItemBgs.Length; i++)
